The live telemetry window is borderless, so the only ways to close it are its small close button, and the only way to move it is dragging with the mouse. There is no keyboard control at all. When the window has focus, Escape should close it and the arrow keys should nudge it, with Shift for bigger steps. It should never be pushed off the screen.

Right now the window reacts only to the mouse. `WindowSurfaceMouseLeftButtonDown` starts a `DragMove` or restores the main window on a double-click, and `CloseClicked` closes it. Nothing listens to keys. For a topmost overlay placed next to other content, precise positioning by dragging is fiddly. Closing means hitting a small button on a borderless surface. Both are natural keyboard jobs, and the window already has everything needed to keep a moved window sane.

I subscribe to `PreviewKeyDown` in the constructor, next to the existing `Closed` subscription, and handle it in one method. I use the preview event rather than `KeyDown` on purpose. If the close button holds keyboard focus, arrow keys would otherwise go to keyboard focus navigation once the bubbling event ends unhandled. Handling them in the tunnelling phase and marking them handled keeps them as window moves. Escape calls `Close()`, the same path `CloseClicked` uses. The `Closed` handler therefore still detaches the render hook and the source events and saves the placement. Any other key returns early without setting `Handled`, so typing and button activation keys keep working.

For the nudge I considered adjusting `Left` and `Top` and clamping inline. But `EnsureVisiblePlacement` already clamps the window fully inside the virtual screen using `ActualWidth` and `ActualHeight`. Calling it after each step reuses exactly the bounds the window gets on load. Its recentering branch can still trigger here: key events only arrive after the window is shown, but a drag can leave `Left` and `Top` far enough off screen that a nudge recenters the window. One step is 1 device-independent unit, or 10 when `Keyboard.Modifiers` includes Shift. `ModifierKeys`, `Key` and `Keyboard` all come from `System.Windows.Input`, which the file already imports.

Examples, on a single virtual screen starting at 0 and 1920 wide, with a window 300 wide. At `Left` = 100, Right arrow gives 101 and Shift+Left gives 90. At `Left` = 0, Left arrow first gives -1, and the clamp returns it to 0. At `Left` = 1620, Right arrow gives 1621, clamped back to 1620 because the upper bound is 1920 - 300. Today all of these keys do nothing to the window. Up and Down behave the same way against the top and bottom of the virtual screen.

Nothing else has to change. The new position is persisted by the existing `SavePlacement` on close, and the preferences and theme refresh calls from the application are untouched. A test should pin four things. Escape closes the window and saves the placement. An arrow key moves by exactly 1, and by 10 with Shift. A move past a screen edge ends clamped at that edge. Unrelated keys are left unhandled.

@@ -38,6 +38,8 @@
             // WindowClosed removes it.
             CompositionTarget.Rendering += RenderFrame;
             Closed += WindowClosed;
+            // Preview so arrow keys reach the window before focus navigation can take them.
+            PreviewKeyDown += WindowPreviewKeyDown;
             // Deferred to Loaded because EnsureVisiblePlacement needs ActualWidth and
             // ActualHeight, which are zero before layout.
             Loaded += delegate { EnsureVisiblePlacement(); };
@@ -123,6 +125,34 @@
         private void CloseClicked(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Escape closes the window; arrow keys nudge it by one unit, or ten with Shift held.</summary>
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10.0 : 1.0;
+            double deltaX = 0, deltaY = 0;
+            switch (e.Key)
+            {
+                case Key.Left: deltaX = -step; break;
+                case Key.Right: deltaX = step; break;
+                case Key.Up: deltaY = -step; break;
+                case Key.Down: deltaY = step; break;
+                default: return;
+            }
+
+            Left += deltaX;
+            Top += deltaY;
+            // Keeps the nudged window fully inside the virtual screen.
+            EnsureVisiblePlacement();
+            e.Handled = true;
         }
 
         private void WindowClosed(object sender, EventArgs e)
